The lesson-skip setting offers three options of which one should always be chosen, but a parent can switch the chosen one off. The page then shows no choice at all while the saved setting is unchanged, and pressing the same option again does not bring it back properly.

Make the options behave as a true single choice. Pressing the chosen option should leave it on and save nothing; pressing another should move the choice and save it as today. If the saved value matches none of the options, none is shown as chosen and any press counts as a new choice.

The three toggles stand for one stored number, luc.LearningSkipState, and the header comment calls them mutually exclusive. The handler only enforces half of that. ToggleValueChange acts when isOn is true and _isInitToggle is lowered, so it takes care that no two options are on together. It does nothing for a switch to off, and so nothing guarantees that at least one stays on.

Take a stored state equal to 始终可跳过, with that toggle remembered in _lastItem. The parent presses it, the callback arrives with isOn false, and the condition fails. The toggle is now off, the other two were off already, and luc.LearningSkipState still holds 始终可跳过. The page says that nothing is chosen while the lessons presumably keep following the stored value. That is misleading on a page whose purpose is to show a parent what is in force.

The next press makes it worse. The same toggle reports isOn true, _lastItem is not null, and _lastItem is that very toggle. The handler therefore calls SetOn(false) on the option that was just switched on, then saves the value that was already stored. Assuming SetOn takes effect inside the callback, the option ends up off again, and the parent cannot get it back by pressing it. Choosing a different option and returning does work, but nobody should have to discover that.

The rule I want is that a press on the remembered item never changes anything. If the callback concerns _lastItem and reports off, outside code-driven changes, I turn the toggle back on and return; if it reports on, I just return. With the example above, the first press gives isOn false, the item equals _lastItem, the toggle goes back on, and SaveLearningConfig is never reached. The stored state and the page agree before and after.

This rule has a consequence for the ordinary path. When the parent moves from 始终可跳过 to 学习后可跳过, the handler switches the old toggle off while _lastItem still points at it. Today the nested false callback falls through harmlessly. Under the new rule it would look exactly like a press on the chosen option and would be turned back on, leaving two options lit. So that call has to be marked as code-driven. _isInitToggle already means precisely this in Refresh, and I reuse it through a small helper that raises the flag, calls SetOn and lowers the flag. The same helper serves the turning back on, whose nested callback must not be read as a press either. Both calls are made only when the flag is already lowered, so lowering it afterwards restores what was there.

I considered moving the _lastItem assignment ahead of the switch-off instead, so that the nested callback would concern an item that is no longer remembered. That would work for the move, but the existing comment deliberately places the assignment after the save, and the turning back on would still depend on the equality test alone. The flag is clearer and leaves that order alone. A Unity ToggleGroup would be the other natural candidate, but it would have to be wired up in the prefab, and it would switch toggles off with callbacks of its own, which would clash with this handler. The manual switching off suggests that the prefab has no such group; that is probably so, but worth checking.

The meaning of _lastItem now matters more. Refresh overwrites it only when some toggle matches the stored state; if none matches, every toggle is set off and the old item stays remembered. Today that costs little. Under the new rule, pressing that stale item would be taken for a press on the current choice, and nothing would be saved. So Refresh has to forget the item when there is no match. I put the search in one method that returns the matching toggle or null, and use it in both Initialize and Refresh, so that both answer the question in the same way.

As an example, suppose 始终不可跳过 is remembered and Refresh then runs with a stored number that belongs to none of the options. All three go off. Under the present lines _lastItem still holds 始终不可跳过, and pressing that option switches it off again while saving it. Under the new lines _lastItem is null, the press fails the equality test, there is nothing to switch off, the value is saved and the option stays on. I do not pick a default for such a number, because showing an option that is not what is stored would be another false display.

In Refresh each toggle is set on exactly when it is the found item. As the three Init calls pass three different choice names, probably with distinct values, this gives the same picture as comparing every value with the stored state. The flag is still raised around the loop, so nothing is saved there.

One point depends on ToggleItemWidget: turning a toggle back on happens inside its own callback. The present code already does a comparable thing when _lastItem is the pressed item, but if the widget updates its look after calling back, the picture could lag behind the state. The login and VIP requirements passed to Init as true, true also need a quick look on a device, to see which callbacks a refused press produces. The settings view only adds this widget with AddWidget on TeachSkipObj.transform, and that keeps working because no public member changes.

A test should pin down four things: a press on the chosen option leaves it on with no save; a press on another option leaves only that one on and saves its value once; two presses in a row on the same option behave like one; and after a Refresh with an unmatched number, the first press on any option is saved and stays on. The second case is the one that would catch a missing flag around the switch-off.

@@ -4,7 +4,9 @@
  * required, and remembers in _lastItem the one whose value equals the stored state. Refresh
  * re-applies the stored state with _isInitToggle raised, so the resulting callbacks save nothing.
  * When a toggle is turned on, the previous one is switched off, the new value is written to luc
- * and SaveConfig is called.
+ * and SaveConfig is called. Switching off the chosen toggle turns it straight back on and saves
+ * nothing, so one toggle stays chosen whenever the stored state matches one of the three values.
+ * When it matches none, _lastItem is null and any toggle can be chosen.
  */
 using App.Main;
 using UnityEngine;
@@ -46,14 +48,8 @@
             _toggleItems[2] = AddWidget<ToggleItemWidget>(Item_2.transform);
             _toggleItems[2].Init((int)DisplayLearningDetailChoice.学习后可跳过, ToggleValueChange, IsOn((int)DisplayLearningDetailChoice.学习后可跳过), true, true);
             // Records which toggle matches the stored state, so a later choice knows which one to
-            // turn off.
-            for (int i = 0; i < _toggleItems.Length; i++)
-            {
-                if (IsOn(_toggleItems[i].intValue))
-                {
-                    _lastItem = _toggleItems[i];
-                }
-            }
+            // turn off and a press on the chosen one can be recognised.
+            _lastItem = FindStoredItem();
 
             _isInitToggle = false;
         }
@@ -63,39 +59,68 @@
             return luc.LearningSkipState == value;
         }
 
+        // The toggle that carries the stored state, or null when the state matches none of them.
+        private ToggleItemWidget FindStoredItem()
+        {
+            for (int i = 0; i < _toggleItems.Length; i++)
+            {
+                if (IsOn(_toggleItems[i].intValue))
+                {
+                    return _toggleItems[i];
+                }
+            }
+            return null;
+        }
+
         protected override void Refresh()
         {
             base.Refresh();
             // SetOn fires ToggleValueChange for every toggle. Raising the flag keeps those
             // code-driven changes from being saved back or from switching other toggles off.
             _isInitToggle = true;
-            bool isOn;
+            // Becomes null when nothing matches, so the next press on any toggle is a new choice.
+            _lastItem = FindStoredItem();
             for(int i = 0; i < _toggleItems.Length; i++)
             {
-                isOn = IsOn(_toggleItems[i].intValue);
-                _toggleItems[i].SetOn(isOn);
-                if (isOn)
-                {
-                    _lastItem = _toggleItems[i];
-                }
+                _toggleItems[i].SetOn(_toggleItems[i] == _lastItem);
             }
             _isInitToggle = false;
         }
 
         private void ToggleValueChange(ToggleItemWidget item, bool isOn)
         {
-            // Only a switch to on acts here. The false callback produced by _lastItem.SetOn(false)
-            // below falls through, so that nested call does nothing.
+            // A press on the chosen toggle changes nothing: it is turned back on, so the page never
+            // shows an empty choice while a value is still stored.
+            if (item == _lastItem)
+            {
+                if (!isOn && !_isInitToggle)
+                {
+                    SetOnWithoutSaving(item, true);
+                }
+                return;
+            }
+
+            // For the other toggles only a switch to on is a new choice.
             if (isOn && !_isInitToggle)
             {
                 if (_lastItem != null)
                 {
-                    _lastItem.SetOn(false);
+                    // _lastItem is still the remembered one here, so its false callback must not
+                    // be taken for a press.
+                    SetOnWithoutSaving(_lastItem, false);
                 }
                 SaveLearningConfig(item.intValue);
                 // Updated after the save, so the next choice turns this toggle off.
                 _lastItem = item;
             }
+        }
+
+        // Switches a toggle from code. The raised flag makes ToggleValueChange ignore the callback.
+        private void SetOnWithoutSaving(ToggleItemWidget item, bool isOn)
+        {
+            _isInitToggle = true;
+            item.SetOn(isOn);
+            _isInitToggle = false;
         }
 
         private void SaveLearningConfig(int value)
